When a gift box is revealed in the summon animation, the amount simply pops in at its final value, so a gift of 500 arrives with no more weight than a gift of 1. Please make larger amounts visibly count up to the final number over a short moment once the amount appears. A gift of a single unit should still show straight away, with no counting. If the player skips while the number is still rising, the full amount must be what remains on the label, never a half-way figure. The text format and the sound stay as they are.

At present the amount label is filled once, when the gift panel is built, with `string.Format("x{0}", giftData.Count)`. Later `ShowGiftBoxAmount` plays the star sound and activates the label's object, and that is all it does. The number is therefore complete the instant it becomes visible, and the size of the gift has no effect on how the reveal looks.

What is missing is a short phase between the label appearing and the label being final. `ShowGiftBoxAmount` is the natural place to begin it, because that is where the label becomes visible and the star sound plays. Starting earlier, when the panel is filled, would spend part of the count on a label that may still be hidden. The panel should keep writing the full amount first, so that any path which shows the label without the timed step still gets the right number.

For the counting itself I use DOTween, which already drives the paired icon and shadow tweens in this class. An iTween `ValueTo` on the same object is the other candidate, but the countdowns are iTween tweens on this object, and stopping them by object would also stop a count there, leaving a partial number behind. Counting in `Update` would work, but it needs its own timer and its own finished state. A DOTween tween held in its own field stays separate from the countdown and can be finished on demand.

The label needs a numeric value behind it, since a tween cannot read its position back from "x250". I keep the shown amount in a field and write the field and the text together in one helper, so the two cannot drift apart and the "x{0}" format lives in one place. When the count starts, that field still holds the full amount from filling the panel, so it also supplies the target. I don't need to look the gift up a second time, and the number counted to is by construction the number the panel was given.

Take a gift with a count of 500. Today the label goes from hidden to "x500" in one step. With the change it appears as "x1", passes roughly "x250" after 0.3 s because the easing is linear, and reaches "x500" at 0.6 s. For a count of 1, today's label shows "x1" at once, and it still does: amounts of 1 or less return before any tween is created. Starting from 1 rather than 0 also avoids flashing "x0", which would read as an empty gift.

Interruption is the case that needs care. Apart from turning off the sound loop, `CancelGiftBoxEffectInvoke` only cancels pending calls, and a count that is already running is not a pending call. If it were left alone, it would keep writing to the label after a skip. Killing it without completing would freeze something like "x173" on screen. I finish it there with `Kill(true)`, which moves it to its end value first, so the label holds the full amount whatever the skip path does next. The same step runs before a new count starts, so two counts never write to one label.

The duration sits beside the other timing constants but gets its own comment, because those are iTween countdown lengths and this is not. At 0.6 s it is small against the 7 s gift-box run, so it should finish well before the run ends; the exact moment the label appears within that run is still worth checking. Nothing changes for callers: `GUISummon` closes this menu through the instance and `GUISummonResult` reads `m_NowSummonTimesData`, and neither touches the amount.

A test should pin the end states more than the frames in between. A count of 500 left to run ends at "x500", a count of 1 reads "x1" immediately with no tween alive, and cancelling midway through 500 leaves "x500" and no further writes. It is also worth looking at the label's alignment in the prefab, since a number that gains digits may shift sideways if the text is centred.

@@ -25,6 +25,11 @@
     public const float m_PlaySummonAniTime = 5.5f;
     public const float m_PlayCitizenAniTime = 4;
     public const float m_PlayGiftBoxSummonAniTime = 7;
+    /// <summary>
+    /// Seconds the gift amount takes to count up once it is shown. It is a DOTween duration, not
+    /// one of the iTween countdowns above.
+    /// </summary>
+    public const float m_GiftBoxAmountCountTime = 0.6f;
 
     public tk2dUIItem m_BreakButton;
     public TextMesh m_BreakButtonText;
@@ -106,6 +111,13 @@
     /// </summary>
     Sequence m_EffectSequence1;
     Sequence m_EffectSequence2;
+
+    /// <summary>
+    /// Running count-up of the gift amount, or null when none is running, and the amount that the
+    /// label currently shows.
+    /// </summary>
+    Tween m_GiftBoxAmountTween;
+    private int m_ShownGiftBoxAmount = 0;
 
     public ENUM_GachaType m_GachaType { get; private set; }
 
@@ -688,7 +700,7 @@
             }
 
             Project2App.instance.m_TextureManager.DoPreLoadTexture(iconSpriteName, SetGiftTexture);
-            m_GiftBoxAmountText.text = string.Format("x{0}", giftData.Count);
+            SetGiftBoxAmountText(giftData.Count);
 
             if (m_EffectSequence1 != null)
             {
@@ -766,21 +778,53 @@
     }
 
     /// <summary>
-    /// Plays the star sound together with the amount so both appear at the same moment.
+    /// Plays the star sound together with the amount so both appear at the same moment. An amount
+    /// above 1 then counts up from 1 to the value the panel was filled with.
     /// </summary>
     void ShowGiftBoxAmount()
     {
 		StarShowUpSoundEffect();
         m_GiftBoxAmountText.gameObject.SetActive(true);
-    }
-
-    /// <summary>
-    /// Stops the gift-box timed calls that are still pending after the 4 s mark. The 1.5 s drop
-    /// sound is cancelled separately by `CancelAbilityEffect`.
+
+        FinishGiftBoxAmountCount();
+        int amount = m_ShownGiftBoxAmount;
+        if (amount <= 1)
+            return;
+
+        SetGiftBoxAmountText(1);
+        m_GiftBoxAmountTween = DOTween.To(() => m_ShownGiftBoxAmount, x => SetGiftBoxAmountText(x), amount, m_GiftBoxAmountCountTime)
+            .SetEase(Ease.Linear)
+            .OnComplete(() => { m_GiftBoxAmountTween = null; });
+    }
+
+    void SetGiftBoxAmountText(int amount)
+    {
+        m_ShownGiftBoxAmount = amount;
+        m_GiftBoxAmountText.text = string.Format("x{0}", amount);
+    }
+
+    /// <summary>
+    /// Ends a running count-up. `Kill(true)` jumps to the end value first, so the label is left
+    /// with the full amount.
+    /// </summary>
+    void FinishGiftBoxAmountCount()
+    {
+        if (m_GiftBoxAmountTween != null)
+        {
+            m_GiftBoxAmountTween.Kill(true);
+            m_GiftBoxAmountTween = null;
+        }
+    }
+
+    /// <summary>
+    /// Stops the gift-box timed calls that are still pending after the 4 s mark and finishes a
+    /// running amount count-up. The 1.5 s drop sound is cancelled separately by
+    /// `CancelAbilityEffect`.
     /// </summary>
     void CancelGiftBoxEffectInvoke()
     {
         StopLoopSoundEffect();
+        FinishGiftBoxAmountCount();
 
         CancelInvoke("SetGiftBoxEffect");
         CancelInvoke("ShowGiftBoxAmount");
